When saved add-in data cannot be written to or read from a workbook, the error is useless: it says only that the XML is bad, not which workbook, which kind of data or why. A failed save also destroys the copy saved earlier, and a failed load leaves the previously loaded object in place as if it were current. Errors should name the workbook, the data and the underlying reason, while remaining the exception type callers get today. A failed save should keep the earlier copy, and a failed load should leave nothing loaded.

The worst problem is in Save. It calls DeleteAnyExisting first and only then evaluates Serialize(CustomXmlPart) as the argument to CustomXMLParts.Add. If serialization throws, the earlier part is already gone and nothing has replaced it. The user loses state that was perfectly good a moment before, because of an object that could never have been stored anyway.

The second problem is what the exception says. Serialize and Deserialize let whatever XmlSerializer throws travel straight out. XmlSerializer wraps nearly every failure in an InvalidOperationException whose own message is general, and puts the actual reason in InnerException. Anything that shows only the top message therefore shows almost nothing, and neither message says which type of data or which workbook is involved.

That matters because the same generic class serves several kinds of data. The program stores ribbon state and the workbook configuration through it, and the list object tags class derives from it, so a bare XML error does not tell these apart. With several workbooks open it does not tell those apart either.

Take Deserialize on a serializer for RibbonState, given the string <a/>. Today the caller gets "There is an error in XML document (1, 2)." and has to open the inner exception to find that the element a was not expected. Under the new code the message starts with "Failed to deserialize", quotes the namespace ending in RibbonState, then gives that same positional sentence, and then the inner sentence saying the element was not expected. Position and cause both reach the reader.

I join the messages of the whole chain rather than taking only the innermost one. The innermost message holds the reason, but the outer one holds the line and column, and for hand inspection of a part I want both. The loop over InnerException is short and makes no assumption about how deep the nesting goes.

For the label I use XmlNamespace and not typeof(T).Name. For a generic T such as a list, the type name is List followed by a backtick and a digit, which means nothing to anyone. The namespace is also the key GetCustomXmlPart searches by, so it identifies exactly the part somebody would look for inside the workbook.

The exception type stays InvalidOperationException, with the original as the inner exception. A dedicated exception type would be tempting, but anything that already catches InvalidOperationException around a save or load has to keep working, and nothing here needs a caller to tell the cases apart by type. I catch only InvalidOperationException too, so a null string handed to Deserialize still fails in StringReader as it does now. Creating the serializer goes inside the guarded section, because a type that XmlSerializer cannot reflect over fails there, with the same layered messages.

The workbook name belongs one level up. XmlStringSerializer knows only strings, so it should not learn about Excel. PersistentCustomXmlPart has the workbook in hand, so it catches the already descriptive exception and prefixes the action and workbook.Name. At that level I use only ex.Message and do not walk the chain again, since the lower message already contains every reason and a second walk would repeat it.

For Save, the simplest repair is to serialize into a local first and then delete and add as before. That covers the serialization failure but still leaves a gap: if Excel refuses the Add, the earlier part has been deleted. So I find the existing part, add the new one, and delete the old one last. Reading the old XML and putting it back after a failed Add would be weaker, because the restoring Add would probably be refused for the same reason.

Adding before deleting means two parts share the namespace for a moment, so the lookup of the existing part has to happen before the Add; afterwards a search by namespace could match either one. It also means a failing Delete would leave both behind, and a later load would take whichever is found first. In that case I remove the newly added part and rethrow, which returns the workbook to its earlier state. If that clean-up fails as well, its own exception surfaces, and I accept that.

Consider a T with a property getter that throws "Sheet is gone", saved to Plan.xlsx, which already holds a good part. Today the good part is deleted and the caller sees a general message about generating the XML document. With the new order the good part is still there, and the message says data could not be saved to workbook 'Plan.xlsx', names the namespace, and ends with "Sheet is gone". A null CustomXmlPart behaves as before: no XML is produced, the existing part is deleted, and Save returns false.

Load has a quieter fault. It assigns CustomXmlPart from the conditional expression, so when Deserialize throws, the assignment never happens and the property keeps whatever an earlier call put there. A missing part clears the value but an unreadable one does not, which is backwards. I set it to null before reading. The overload with the out parameter does not touch CustomXmlPart and still returns true whenever the part exists and can be read, even when the result is null; it only gains the better message, through the same helper.

Failures that come from Excel itself, such as a refused Add or Delete, keep their own exception type and text. Wrapping them would hide the error code from any code that checks for it, and I have not checked whether some caller does. What is guaranteed for them is the state of the workbook, and that is the part that costs the user something.

Tests on the string serializer need no Excel: a bad root should give an InvalidOperationException whose message contains XmlNamespace and the inner message, with the original exception preserved, and a throwing getter should do the same for Serialize. For the workbook side, a substitute Workbook should pin down that a failing Serialize or Add never calls Delete on the existing part, that a successful Save leaves exactly one part, that a failing Delete removes the added part, and that Load leaves CustomXmlPart null after an unreadable one.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -48,6 +49,22 @@
         }
 
         /// <summary>
+        /// Build an exception naming the data concerned and the reason it could not be processed
+        /// </summary>
+        private InvalidOperationException CreateXmlException(string action, Exception ex)
+        {
+            // XmlSerializer itself reports only a general failure and keeps the actual reason in
+            // the inner exceptions, so the messages of the whole chain are joined.
+            var reason = new StringBuilder();
+            for (var e = ex; e != null; e = e.InnerException)
+                reason.Append(' ').Append(e.Message);
+
+            // Same exception type as XmlSerializer throws, so existing handlers keep working.
+            return new InvalidOperationException(
+                string.Format("Failed to {0} '{1}'.{2}", action, XmlNamespace, reason), ex);
+        }
+
+        /// <summary>
         /// Serialize T
         /// </summary>
         public string Serialize(T o)
@@ -59,8 +76,15 @@
             using (var ms = new MemoryStream())
             using (var xmlTextWriter = new XmlTextWriter(ms, Encoding.UTF8))
             {
-                var s = CreateXmlSerializer();
-                s.Serialize(xmlTextWriter, o);
+                try
+                {
+                    var s = CreateXmlSerializer();
+                    s.Serialize(xmlTextWriter, o);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateXmlException("serialize", ex);
+                }
                 // Flush before reading, otherwise buffered output is missing from the stream.
                 xmlTextWriter.Flush();
 
@@ -89,10 +113,16 @@
                 // workbook content cannot pull in external entities.
                 textReader.DtdProcessing = DtdProcessing.Prohibit;
                 textReader.XmlResolver = null;
-                var s = CreateXmlSerializer();
-                // A root of a different type yields null through the as cast rather than an
-                // exception.
-                return s.Deserialize(textReader) as T;
+                try
+                {
+                    var s = CreateXmlSerializer();
+                    // The as cast gives null rather than an exception when the result is not a T.
+                    return s.Deserialize(textReader) as T;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateXmlException("deserialize", ex);
+                }
             }
         }
     }
@@ -123,12 +153,37 @@
         /// </summary>
         public virtual bool Save(Workbook workbook)
         {
-            // Any earlier part with this namespace is removed first so a workbook holds at most
-            // one copy.
-            DeleteAnyExisting(workbook);
-
+            // Serialized before the workbook is touched, so a failure leaves the earlier part as
+            // it was.
+            string xml = null;
             if (CustomXmlPart != null)
-                workbook.CustomXMLParts.Add(Serialize(CustomXmlPart));
+            {
+                try
+                {
+                    xml = Serialize(CustomXmlPart);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateWorkbookException("save data to", workbook, ex);
+                }
+            }
+
+            // Any earlier part with this namespace is looked up first but removed only once the
+            // new one is stored, so a refused part does not cost the copy already saved.
+            var existing = GetCustomXmlPart(workbook);
+            var added = xml == null ? null : workbook.CustomXMLParts.Add(xml);
+            try
+            {
+                if (existing != null)
+                    existing.Delete();
+            }
+            catch
+            {
+                // The earlier part is still there; a workbook must hold at most one copy.
+                if (added != null)
+                    added.Delete();
+                throw;
+            }
 
             // Returns false when nothing was stored, which leaves the workbook with no part for
             // this namespace.
@@ -151,8 +206,11 @@
         public virtual bool Load(Workbook workbook)
         {
             var customXmlPart = GetCustomXmlPart(workbook);
-            // A missing part clears CustomXmlPart to null, discarding any previous value.
-            CustomXmlPart = customXmlPart == null ? null : Deserialize(customXmlPart.XML);
+            // Cleared before reading, so neither a missing nor an unreadable part leaves a
+            // previous value behind.
+            CustomXmlPart = null;
+            if (customXmlPart != null)
+                CustomXmlPart = DeserializePart(workbook, customXmlPart);
 
             return CustomXmlPart != null;
         }
@@ -167,10 +225,32 @@
             var customXmlPart = GetCustomXmlPart(workbook);
             if (customXmlPart != null)
             {
-                objectLoaded = Deserialize(customXmlPart.XML);
+                objectLoaded = DeserializePart(workbook, customXmlPart);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deserialize a part, naming the workbook when its content cannot be read
+        /// </summary>
+        private T DeserializePart(Workbook workbook, Microsoft.Office.Core.CustomXMLPart customXmlPart)
+        {
+            try
+            {
+                return Deserialize(customXmlPart.XML);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateWorkbookException("load saved data from", workbook, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateWorkbookException(string action, Workbook workbook, InvalidOperationException ex)
+        {
+            // The message of ex already includes the reasons of its inner exceptions.
+            return new InvalidOperationException(
+                string.Format("Could not {0} workbook '{1}'. {2}", action, workbook.Name, ex.Message), ex);
         }
 
         private Microsoft.Office.Core.CustomXMLPart GetCustomXmlPart(Workbook workbook)
